When a hand has no cards in a suit, that suit's row disappears, so a void looks much like a missing row. Let a scene choose to keep the row and show a small configurable marker in it. Existing scenes must keep hiding void rows unless they opt in.

For each player and each suit row, the code filters the hand down to the cards of that suit. When the filtered list is empty, it deactivates the whole row object and moves on. That keeps the view compact, but the reader has to work out the void from what is absent. Printed bridge diagrams usually put a dash there, and nothing on the component currently lets a scene ask for that.

I want this as an inspector choice beside players, off by default, because hiding the row is a legitimate layout and scenes already set up should not change their look. The marker text is a second field that starts as a plain hyphen, which almost any font asset contains, whereas a long dash might lack a glyph. The row already has a template label, so the marker can be written straight into it. Cloning the template for the marker would add an object that stands for no card, and putting a placeholder Card in the list would mix display concerns into the hand data.

Take a player whose list holds nothing for row 2. Today tempList.Count is 0, the object at child index 2 is deactivated, and the loop continues. With the option off, exactly the same call is made. With it on, the row is left active, its template label reads "-", and the loop continues before any cloning. A suit with three cards has a count of 3, skips this branch in both modes, and is handled as it is now.

The template is looked up inside the opted-in branch only, so a void row in an existing scene is touched no more than before. The option does not reactivate a row that is already inactive; it only refrains from hiding it, so it has to be set before the hands are generated. The header comment says the template ends up hidden, which needs a qualification for this mode. A test should pin down both settings for an empty suit: row inactive by default, and row active with the chosen marker text when enabled.

@@ -4,6 +4,7 @@
  * by the Suit enum value. Each row holds a template card label that is cloned once per card, named
  * after the card, given its value symbol, and then hidden. setLeadCard finds a card by that name,
  * bolds it and scales it in, so it only finds cards after generateHands has run.
+ * When showVoidSuits is set, a row without cards keeps its template visible as a void marker.
  */
 using System.Collections.Generic;
 using ZentaRa.Model;
@@ -18,6 +19,9 @@
 public class showCards : MonoBehaviour
 {
     public GameObject[] players;
+    // When set, a suit with no cards keeps its row and shows voidMarker instead of being hidden.
+    public bool showVoidSuits = false;
+    public string voidMarker = "-";
     private Dictionary<Position, List<Card>> hands;
     private bool generated;
     private Transform leadCardGO;
@@ -45,10 +49,19 @@
                 // the order of players and suit rows in the hierarchy must match those enums.
                 tempList = hands[(Position)i].FindAll(x => (int)x.Suit == j);
                 tempList.Reverse();
-                // A suit with no cards hides its whole row.
+                // A suit with no cards hides its whole row, unless showVoidSuits asks for a marker.
                 if (tempList.Count == 0)
                 {
-                    players[i].transform.GetChild(j).gameObject.SetActive(false);
+                    if (showVoidSuits)
+                    {
+                        // The template label itself carries the marker, so nothing is cloned.
+                        firstCard = players[i].transform.GetChild(j).GetChild(0).GetChild(0).gameObject;
+                        firstCard.GetComponent<TextMeshProUGUI>().text = voidMarker;
+                    }
+                    else
+                    {
+                        players[i].transform.GetChild(j).gameObject.SetActive(false);
+                    }
                     continue;
                 }
                 firstCard = players[i].transform.GetChild(j).GetChild(0).GetChild(0).gameObject;
